An unsettled installment is reported as "Vencida" from the first instant of its due date, although the customer still has that whole day to pay, while its days overdue read zero. When the due date carries a time of day, an installment can also be overdue since yesterday and still count zero days. Lateness should go by calendar day: "Em Aberto" through the end of the due date, "Vencida" from the next day, with DiasAtraso counting whole calendar days up to settlement or today. The situation and the day count must always agree. "Liquidada" stays as it is.

Two members of the installment answer the question of lateness, and they answer it differently. DiasAtraso subtracts the due date from a reference and takes the Days part of the resulting TimeSpan. SituacaoReferencia compares the same due date with its argument as two full timestamps and picks between "Em Aberto" and "Vencida". Neither of them treats the due date as a day, which is what a due date is.

The more harmful half is in SituacaoReferencia. It returns "Em Aberto" only when DataDeVencimento is strictly greater than dataReferencia. A due date held at midnight stops being greater the moment that day begins, so an open installment becomes "Vencida" at 00:00 on the day it is due. Even passing the due date itself as the reference gives "Vencida", because the two values are equal and the strict comparison fails. SituacaoAtual passes DateTime.Now into that method, so it carries the same fault all day long.

Take an unsettled installment due on 10 March 2024 at 00:00 and a reference of 10 March at 10:00. Today the situation is "Vencida". DiasAtraso, read at that same moment, passes its own check because the due date is not after the reference, gets a difference of ten hours and truncates it to 0. So the object says that it is overdue and that it is overdue by zero days. With calendar days both sides fall on 10 March, the count is 0 and the situation is "Em Aberto".

The second half shows up when the due date has a time component. Suppose it is 10 March at 18:00 and the reference is 11 March at 09:00. The gap is fifteen hours, so Days is 0, while the situation is "Vencida". If the installment is instead settled on 12 March at 09:00, the gap is one day and fifteen hours and DiasAtraso gives 1. Counted by calendar day, these two cases give 1 and 2, which is what a person reading a calendar would say.

The cause is the same in both halves: the time of day takes part in a decision that should depend only on dates. In the count it enters through the truncated TimeSpan, and in the situation through the raw comparison. I therefore want one rule, expressed once, that drops the time from both values and returns how many days the reference lies past the due day. DiasAtraso returns that number, and SituacaoReferencia asks whether it is zero.

The cheaper option is to put .Date on both sides of the comparison in SituacaoReferencia and leave DiasAtraso alone. That cures the due-day complaint, but it leaves the eighteen-o'clock example inconsistent, with "Vencida" beside a count of zero. Adding .Date separately in both members would give correct results too, yet the two would remain independent statements of one rule, free to drift apart again. Sharing the calculation makes agreement structural: for an open installment and a given reference, "Vencida" holds exactly when the count is above zero.

I also consider normalising the due date when it is assigned, by storing only its date part. I reject that because DataDeVencimento is a public property, and anyone who reads it back expects the value that was put in. The data access code fills it through Convert.ToDateTime from a database column and may well write it back somewhere. Lateness is a question asked of the value, so the truncation belongs where the question is answered.

The shared calculation stays private. Callers already have DiasAtraso for the count and SituacaoReferencia for a fixed date, and nothing here calls for a third public way to ask. It is a method with no new field, which matters because the summary of the due date and its neighbours sit in an entity whose state is carried by its backing fields. The set of values held by the object does not grow.

It helps to be exact about which results move. The situation can only go from "Vencida" to "Em Aberto", and only when the reference falls on the due day. The opposite move is impossible: if the reference's day is after the due day, the full reference timestamp is after the due timestamp as well, so the present comparison already says "Vencida". The count can only rise, and by at most one, in cases where the reference falls on a later day but at an earlier hour than the due time. When the due date is at midnight, which is probably the usual case, the count does not change at all.

Settlement keeps its precedence. SituacaoReferencia still checks DataLiquidacao against Constantes.DataIndeterminada first and returns "Liquidada" regardless of dates. DiasAtraso still measures up to the settlement date when there is one and up to the current moment otherwise; only the way of measuring differs. An installment settled on its due day counts zero days whatever the hour, and one settled before the due day also counts zero, since the calculation never goes negative.

The boundaries deserve care because the whole problem is a boundary. The zero case has to include equality of the two days, so the test is that the reference day is less than or equal to the due day. Past that point both operands are midnights, so their difference is a whole number of days and Days no longer truncates anything. The last instant of 10 March gives 0 for an installment due on that date, and the first instant of 11 March gives 1, together with "Vencida".

Some comments become false and have to follow. One inside DiasAtraso explains that a gap of 2 days and 23 hours counts as 2 and that the time of day on both dates matters, which is precisely what stops being true. The remark in SituacaoAtual that two reads may differ is still right in spirit, but the difference now appears only when the day turns. The summaries of the due date, the settlement date and SituacaoReferencia should also state the calendar-day rule, since someone setting those values would want to know that the hour plays no part in lateness.

Anything that filters or colours by the text "Vencida" will stop picking up installments on their due day, which is the intended effect. If some code derives late charges from DiasAtraso, it may see one more day where due dates carry an hour, and that still has to be checked. I deliberately keep weekends and bank holidays out of this: the count remains in running days, and moving a due date to the next business day would be a separate decision.

Tests should go mostly through SituacaoReferencia, since it takes a fixed date and needs no clock. I would pin the due date itself, its last second and the first instant of the following day, with the due date once at midnight and once at 18:00. For DiasAtraso, a settled installment avoids the clock: due 10 March at 18:00 and settled 12 March at 09:00 must give 2, and settlement on the due day must give 0. One more case should confirm that a settled installment answers "Liquidada" even for a reference far past its due date.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// Data de Vencimento da parcela
+        /// Data de Vencimento da parcela.
+        /// A parcela pode ser paga sem atraso até o fim deste dia; o horário, se informado,
+        /// não é considerado no cálculo do atraso nem da situação.
         /// </summary>
         public DateTime DataDeVencimento { get => _dtVencimento; set => _dtVencimento = value; }
 
@@ -107,7 +109,9 @@
         public DateTime DataDeMovimento { get => _dtMovimento; set => _dtMovimento = value; }
 
         /// <summary>
-        /// Diferença entre a data de liquidação (ou agora, se não tiver liquidação) e a data de vencimento (para os atrasados)
+        /// Dias corridos entre a data de vencimento e a data de liquidação (ou hoje, se não tiver liquidação).
+        /// Conta apenas dias de calendário, sem considerar o horário das datas.
+        /// É zero até o fim do dia do vencimento.
         /// </summary>
         public int DiasAtraso
         {
@@ -122,22 +126,32 @@
                 else
                     dataReferencia = DateTime.Now;
 
-                int dias;
-                // A due date after the reference yields zero rather than a negative count.
-                if (this.DataDeVencimento <= dataReferencia)
-                {
-                    TimeSpan diferenca = dataReferencia - DataDeVencimento;
-                    // TimeSpan.Days truncates, so a gap of 2 days and 23 hours counts as 2; the
-                    // time of day on both dates matters.
-                    dias = diferenca.Days;
-                }
-                else
-                {
-                    dias = 0;
-                }
-
-                return dias;
-            }
+                // Same rule as SituacaoReferencia, so the count and the situation always agree.
+                return this.DiasAposVencimento(dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de dias de calendário que a data de referencia passou do dia do vencimento.
+        /// Não leva em conta se a parcela foi liquidada.
+        /// </summary>
+        /// <param name="dataReferencia">Data de referencia da comparação (o horário é ignorado)</param>
+        /// <returns>Zero até o fim do dia do vencimento; um ou mais a partir do dia seguinte</returns>
+        private int DiasAposVencimento(DateTime dataReferencia)
+        {
+            // A due date is a day, not an instant, so the time of day is dropped from both
+            // values before they are compared.
+            DateTime diaVencimento = this.DataDeVencimento.Date;
+            DateTime diaReferencia = dataReferencia.Date;
+
+            // The due day itself is still on time, and an earlier reference yields zero rather
+            // than a negative count.
+            if (diaReferencia <= diaVencimento)
+                return 0;
+
+            // Both values are at midnight, so the difference is always a whole number of days.
+            TimeSpan diferenca = diaReferencia - diaVencimento;
+            return diferenca.Days;
         }
 
         /// <summary>
@@ -161,7 +175,8 @@
         public double ValorTotalPago { get => _valorTotalPago; set => _valorTotalPago = value; }
 
         /// <summary>
-        /// Data de liquidação da parcela
+        /// Data de liquidação da parcela.
+        /// Para o cálculo do atraso vale o dia da liquidação, sem considerar o horário.
         /// </summary>
         public DateTime DataLiquidacao { get => _dtLiquidacao; set => _dtLiquidacao = value; }
 
@@ -234,29 +249,31 @@
         {
             get
             {
-                // Depends on the clock, so two reads may differ; use SituacaoReferencia for a
-                // fixed date.
+                // Depends on the current day, so reads before and after midnight may differ; use
+                // SituacaoReferencia for a fixed date.
                 return this.SituacaoReferencia(DateTime.Now);
             }
         }
 
         /// <summary>
-        /// Verifica qual a situação da parcela de acordo com uma referencia de data
-        /// </summary>
-        /// <param name="dataReferencia">Data de referencia da comparação</param>
-        /// <returns></returns>
+        /// Verifica qual a situação da parcela de acordo com uma referencia de data.
+        /// A parcela não liquidada fica em aberto até o fim do dia do vencimento e
+        /// só é considerada vencida a partir do dia seguinte.
+        /// </summary>
+        /// <param name="dataReferencia">Data de referencia da comparação (o horário é ignorado)</param>
+        /// <returns>"Liquidada", "Em Aberto" ou "Vencida"</returns>
         public string SituacaoReferencia(DateTime dataReferencia)
         {
             // Verifica se já foi liquidada
             if (this.DataLiquidacao != Constantes.DataIndeterminada)
                 return "Liquidada";
-            // Verifica se não venceu
-            else
-                if (this.DataDeVencimento > dataReferencia)
+
+            // Verifica se não venceu (o próprio dia do vencimento ainda está no prazo)
+            if (this.DiasAposVencimento(dataReferencia) == 0)
                 return "Em Aberto";
-            // Passou da data de vencimento
-            else
-                return "Vencida";
+
+            // Passou do dia do vencimento
+            return "Vencida";
         }
 
         /// <summary>
